Writing a number that does not fit its field currently goes wrong in silence. A signed one-byte write of 200, or an unsigned two-byte write of 70000, keeps only the low bits, and the saved file later yields a different number. A string with a zero character inside is likewise written without complaint and reads back cut short. Code that saves data should be able to ask for such writes to be refused with a clear exception, leaving what is already written intact. Unless it asks, everything must behave and be stored exactly as today.

The narrow write methods accept a plain int and push it through a byte cast. writeUnSigned1byte adds (byte)value to mWriteBuffer, and writeUnSigned2byte masks out two bytes and adds those. Nothing compares the value with what the field can hold, so the higher bits simply vanish. The damage is done while saving, but it only shows up when somebody loads the data again, far from the line that passed the bad number.

The signed variants make this easier to hit, because their ranges are not the ones a reader would guess. writeSigned1byte adds 127 before storing, so it holds -127 to 128 rather than -128 to 127. writeSigned2byte adds only 2047, so it holds -2047 to 63488, which is very lopsided. Someone who assumes an ordinary signed short will think -3000 is safe when it is not.

Take writeSigned1byte(200). The sum is 327, the cast keeps 71, and taking the 127 off again gives -56. With writeSigned2byte(-3000) the sum is -953, the two stored bytes amount to 64583, and removing the offset gives 62536. In both cases the bytes are well formed, so nothing that reads them has any means of noticing that the number is wrong.

The callers make this a practical concern. Map tiles store a sprite index in two unsigned bytes and a friction scaled by a precision factor in two signed bytes. A scaled float is precisely the sort of number that creeps past a limit when somebody tunes a setting. I would rather have the save fail at that moment than discover a strange friction after the next load.

I do not want to make the check unconditional. Some existing code may depend on the wrapping without knowing it, for example by writing -1 into an unsigned field as a marker and comparing against 65535 later. Throwing there would break a save that works today. So the check is a property, IsStrictWrite, which is false unless somebody sets it, and with it off the same bytes go into the buffer as now.

A property also fits better than an extra parameter on every write method. Whether a save should be strict is a decision about the whole sequence of writes, not about a single field, and a parameter would have to be repeated at each call. It can also be switched on right after construction, so neither constructor needs to change. Clamping to the nearest limit is the other obvious choice, but it would still store a number nobody asked for.

The comparison itself lives in one private helper, checkRange, which takes the value, the two limits and the name of the method. It returns at once when strict writing is off. Otherwise it throws ArgumentOutOfRangeException carrying the offending value and a message such as "writeSigned1byte accepts -127 to 128". That tells the person reading the console both what was passed and what would have been fine.

The signed methods have to check before they add the offset, even though they go on to call the unsigned method, which checks as well. If only the unsigned method checked, a refused 200 would be reported as 327 against a limit of 255, which means nothing to the caller. With the signed check first, the exception speaks in the caller's own numbers. The second check then always passes, because the two ranges differ by exactly the offset.

I write the signed limits with the same shift expressions the offsets use: 1 - (1 << 7) and 0xFF - (1 << 7) + 1 for one byte, and the same pattern with 0xFFFF and 1 << 11 for two. That way the link between limit and offset can be seen in the method itself. The edges matter here: 128 is a legal signed one-byte value, stored as 255, and it has to be accepted in strict mode too.

The four-byte methods need no check. Every int fits in four bytes, and although adding the offset in writeSigned4byte can overflow for very large values, the arithmetic wraps, so subtracting the same offset on reading wraps back to the original number. A range test there would reject values that survive perfectly well. I put that in a comment on writeSigned4byte, since otherwise its lack of a check looks like an oversight.

Strings have a related failure. writeString ends the text with a zero byte, and readString stops at the first zero it meets, so a zero character inside the text cuts it short. It also leaves the remainder in the stream, where the next read picks it up as if it were another field. That makes it worse than a single wrong number, and a strict mode that ignored it would be a half measure.

For that check I look for a zero in the encoded bytes, after GetBytes has run. In UTF-8 a zero byte only ever comes from a zero character, so ordinary non-ASCII names are not affected. Doing it after the encoding also means a null string still fails inside GetBytes just as it does today. Malformed text, such as half a surrogate pair, is still replaced by the encoder without notice; I leave that alone, because it does not disturb the fields that follow.

In every refused case the check comes before anything is added to mWriteBuffer. This matters most for strings, where throwing halfway through the loop would leave a stray fragment behind. As it stands, a caller can catch the exception, write a substitute value and carry on with the sequence. Both exception types can be caught as ArgumentException, so one handler is enough.

Tests should pin both modes. With strict writing off, signed 200 still stores 71 and unsigned 70000 still stores the two bytes that make 4464. With it on, -127 and 128 pass while -128 and 129 throw, and the two-byte limits -2047 and 63488 behave the same way. A further case should write a good value, provoke a refusal with both a number and a string, then call commit and confirm that Data holds only the good value. The extreme ints should pass through the four-byte pair in strict mode.

@@ -3,7 +3,8 @@
  * strings, and builds a new array through a separate write buffer. Reads consume Data from the
  * mSeek cursor. Writes only append to mWriteBuffer, and commit replaces Data with the buffer
  * contents, after which saveFile can write Data to disk. Signed values are stored unsigned by
- * adding a fixed offset for each width.
+ * adding a fixed offset for each width. A value that does not fit its width loses its high bits,
+ * unless IsStrictWrite is set, in which case the write throws and appends nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,12 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Off by default. When set, the 1-byte and 2-byte writes throw ArgumentOutOfRangeException
+        /// for a value their width cannot hold, and writeString throws ArgumentException for a
+        /// string containing a zero character. A refused write leaves the write buffer as it was.
+        /// </summary>
+        public bool IsStrictWrite { get; set; }
         public bool IsEOF
         {
             get { return (mSeek >= Data.Length); }
@@ -92,24 +99,64 @@
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
-        public void writeSigned1byte(int value) { writeUnSigned1byte(value + (1 << 7) - 1); }
-        public void writeUnSigned1byte(int value) { mWriteBuffer.Add((byte)value); }
+        /// <summary>
+        /// Holds -127 to 128. Outside that range the stored byte wraps: 200 is stored as 71 and
+        /// read back as -56, unless IsStrictWrite refuses it.
+        /// </summary>
+        public void writeSigned1byte(int value)
+        {
+            // Checked before the offset is added, so the exception reports the caller's value.
+            checkRange(value, 1 - (1 << 7), 0xFF - (1 << 7) + 1, "writeSigned1byte");
+            writeUnSigned1byte(value + (1 << 7) - 1);
+        }
+        /// <summary>
+        /// Holds 0 to 255.
+        /// </summary>
+        public void writeUnSigned1byte(int value)
+        {
+            checkRange(value, 0, 0xFF, "writeUnSigned1byte");
+            mWriteBuffer.Add((byte)value);
+        }
         
 
-        public void writeSigned2byte(int value) { writeUnSigned2byte(value + (1 << 11) - 1); }
-        public void writeUnSigned2byte(int value) { mWriteBuffer.Add((byte)((0xFF00 & value) >> 8)); mWriteBuffer.Add((byte)((0xFF & value))); }
-
+        /// <summary>
+        /// Holds -2047 to 63488. The range is lopsided because the offset is only 2047.
+        /// </summary>
+        public void writeSigned2byte(int value)
+        {
+            checkRange(value, 1 - (1 << 11), 0xFFFF - (1 << 11) + 1, "writeSigned2byte");
+            writeUnSigned2byte(value + (1 << 11) - 1);
+        }
+        /// <summary>
+        /// Holds 0 to 65535.
+        /// </summary>
+        public void writeUnSigned2byte(int value)
+        {
+            checkRange(value, 0, 0xFFFF, "writeUnSigned2byte");
+            mWriteBuffer.Add((byte)((0xFF00 & value) >> 8));
+            mWriteBuffer.Add((byte)((0xFF & value)));
+        }
+
+        /// <summary>
+        /// Holds every int, so IsStrictWrite has nothing to refuse here. Adding the offset may
+        /// overflow, but readSigned4byte wraps back by the same amount.
+        /// </summary>
         public void writeSigned4byte(int value) { writeUnSigned4byte(value + (1 << 27) - 1); }
         public void writeUnSigned4byte(int value) { mWriteBuffer.Add((byte)((0xFF000000 & value) >> 24)); mWriteBuffer.Add((byte)((0xFF0000 & value) >> 16)); mWriteBuffer.Add((byte)((0xFF00 & value) >> 8)); mWriteBuffer.Add((byte)((0xFF & value))); }
         public void writeString(string str)
         {
             byte[] byteStr = Encoding.UTF8.GetBytes(str);
+            // Checked before the first byte is added, so a refused string leaves no fragment.
+            if (IsStrictWrite && System.Array.IndexOf(byteStr, (byte)0) >= 0)
+            {
+                throw new System.ArgumentException("writeString cannot store a zero character", "str");
+            }
             foreach(byte b in byteStr)
             {
                 writeUnSigned1byte(b);
             }
-            // readString stops at this zero byte, so a string containing a zero byte reads back
-            // cut short.
+            // readString stops at the first zero byte, so without IsStrictWrite a string containing
+            // a zero byte reads back cut short.
             writeUnSigned1byte(0);
         }
 
@@ -123,6 +170,18 @@
             Data = mWriteBuffer.ToArray();
             mWriteBuffer.Clear();
         }
+        /// <summary>
+        /// Does nothing unless IsStrictWrite is set. Both limits are inclusive.
+        /// </summary>
+        private void checkRange(int value, int min, int max, string method)
+        {
+            if (!IsStrictWrite) return;
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    method + " accepts " + min + " to " + max);
+            }
+        }
         public void saveFile(string path)
         {
             var writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
